Every block and dialog is registered under its own view class, but nothing outside the container can ask for one that way. Code that needs a single view has to enumerate all blocks or all windows and pick from the result, building views it never uses. I want to get one block or window by its class, and to find out which view classes exist without building any. Both should work for code holding the composing root and for objects the container builds. An unknown class must fail with the container's usual error, a null one as a bad argument. Existing resolves stay as they are.

The container already holds what this needs. Each block is registered as IBlock with serviceKey set to its own view type: SceneTreeView sits under typeof(SceneTreeView), LampsTreeView under typeof(LampsTreeView). The header comment explains that the keys exist so several implementations of IBlock and IWindow can sit side by side. What is missing is a public way to use the key. The rest of the program resolves plain service types such as ISelection or IProjectManager, with no key, and the one route to the keyed views is ResolveMany.

ResolveMany is a poor tool for fetching one view. Its own comment says the sequence is lazy, and that enumerating it twice resolves twice and builds new transient blocks or windows each time. Someone who wants the LampsTreeView writes something like ResolveMany<IBlock>().OfType<LampsTreeView>().First(), and the container builds whatever comes earlier in the sequence on the way there. SceneTreeView is registered first, so probably at least that one is built and thrown away. These are WPF views, so a discarded one is not free and may have hooked itself up to shared services in its constructor.

With the new members the same request becomes ResolveBlock<LampsTreeView>(). It goes to the container with typeof(LampsTreeView) as the key, and only that registration is used. Under the present lines the result of the long form is a LampsTreeView plus at least one stray view; under the new ones it is a LampsTreeView alone, already typed as such because the generic form casts from IBlock.

I could make ResolveMany smarter, or give it a filter, but its callers rely on getting everything, and the main window view model takes all blocks through it. Leaving it untouched and adding separate members is the safer route. Another option is to register each view a second time under its own class, so that a plain resolve of the class works. That doubles a long list of registrations, and a singleton block would then need care to stay one object under both. The keys already identify the views, so I use them.

Blocks and windows get a pair of methods each: a generic one for code that knows the class at compile time, and one taking a Type for code that holds it as a value, for instance one picked from the list of registered classes. Both end in a private ResolveView, so the lookup rule exists once. An unknown class raises the container's own ContainerException, because the keyed resolve throws by default. The match is exact: asking for a base class or for IBlock itself finds nothing and throws too.

One detail in ResolveView is easy to get wrong. DryIoc's generic Resolve has an overload whose first parameter is a Type, meaning the required service type, and another whose first parameter is the key as an object. Passing viewType by position binds to the first and asks a different question. I therefore name the argument serviceKey and leave a comment saying why, since a later tidy-up could drop the name and still compile.

A null Type needs a decision as well. To DryIoc a null key means the unkeyed registration, so a null passed for a window would quietly return the main window. That is a confusing answer to a mistake, so ResolveView throws ArgumentNullException before it reaches the container. The check belongs to the new lookup alone and affects no existing resolve.

MainWindow is the exception among the windows. The comment above its registration says it is the only unkeyed IWindow, and the registration has no serviceKey. A keyed lookup for typeof(MainWindow) would therefore throw although the window is plainly registered. Giving it a key is tempting, but then a plain resolve of IWindow would stop finding it, and start-up code probably depends on that. So ResolveWindow sends typeof(MainWindow) to the unkeyed resolve and everything else to the keyed one. As MainWindow is a singleton, ResolveWindow<MainWindow>() returns the same object that a plain resolve of IWindow gives.

For the question of which views exist, the container can describe its registrations without building anything. I filter them by service type and take the key where it is a Type, falling back to the implementation class where it is not. For a dialog such as SettingsWindow that yields the key; for MainWindow it yields the class itself, so it appears in the list as well. Each entry in GetBlockTypes or GetWindowTypes can then be handed straight to the matching resolve method. I sort by class name with an ordinal comparison, because I would rather not promise whatever order the container enumerates in.

The lifetime of what comes back deserves a plain statement in the comments. SceneTreeView is transient, so ResolveBlock<SceneTreeView>() returns a fresh view and not the one the main window is already showing. Calling it twice gives two objects. That follows from the registration and is consistent with the rest of the class, but a reader might take the method for a way to find the live view, so the summary says otherwise. Dialogs behave the same way, which suits them, since a closed WPF window cannot be shown again.

Objects built by the container currently receive this root as IEntityResolver, which I leave alone: it belongs to the shared part of the program and is probably implemented elsewhere too. Instead I declare a small IViewResolver next to the class and register this same instance under it. A Control view model can then take it as a constructor argument or a public property. Because it is a new type, the container's automatic property filling finds no existing member to fill, so no object that is built today changes.

The existing callers are not affected. The root is still created with new ComposingRoot(), composed, and asked for services through Resolve<T>(), and it still converts to IEntityResolver. The additional base interface and the additional registration widen what it offers. The using for System.Linq only serves the listing, and I do not expect it to clash with the names in use.

The comments need a little care. The header describes the keys without saying how to use them, and the remarks above the blocks and windows mention only the routes that walk over everything. Each gets a short line pointing to the single-view route. Nothing in them becomes false, but a reader who learns about the key there should also learn what to do with it.

A test should pin down the following, on an STA thread because real views are built. ResolveWindow<MainWindow>() and Resolve<IWindow>() return the same object. Two calls to ResolveBlock<SceneTreeView>() return different ones. ResolveBlock(typeof(string)) throws ContainerException and ResolveWindow(null) throws ArgumentNullException rather than returning the main window. GetWindowTypes contains both MainWindow and SettingsWindow, GetBlockTypes contains LampsTreeView, and neither list constructs a view. Finally, resolving IViewResolver from the root returns the root itself.

@@ -4,10 +4,12 @@
  * The Resolve methods then hand objects out of that container, so Compose must run before any
  * Resolve. Singletons are built once, on first resolve, and shared; transient registrations give a
  * new object on each resolve. Views are registered under a key equal to their own type, so several
- * implementations of IBlock and IWindow can sit side by side.
+ * implementations of IBlock and IWindow can sit side by side. ResolveBlock and ResolveWindow use
+ * that key to hand out one view without building the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DryIoc;
 using AlbeDor.CommonEntities;
 using AlbeDor.CommonEntities.Interfaces;
@@ -54,7 +56,7 @@
     /// has its own main window view model, project manager, licence controller and a video maker that
     /// makes no video, and adds the scheduler block, the scheduler dialogs and remote control.
     /// </summary>
-    public class ComposingRoot : IEntityResolver
+    public class ComposingRoot : IEntityResolver, IViewResolver
     {
         /// <summary>
         /// Null until Compose runs. Calling Compose again replaces the container, and singletons
@@ -71,9 +73,11 @@
             // Registered as an instance, so a service that asks for IEntityResolver gets this
             // object and resolves further objects from this same container.
             Container.RegisterInstance<IEntityResolver>(this);
+            // The same object again, for a service that needs a single view by its class.
+            Container.RegisterInstance<IViewResolver>(this);
 
             // Blocks are keyed by their view type; the main window view model takes them all
-            // through ResolveMany and looks each up by its BlockName.
+            // through ResolveMany and looks each up by its BlockName. ResolveBlock takes one by key.
             Container.Register<IBlock, SceneTreeView>(Reuse.Transient, FactoryMethod.ConstructorWithResolvableArguments, serviceKey: typeof(SceneTreeView));
             // Transient: each resolve of this key builds a new view.
             Container.Register<IBlock, LampsTreeView>(Reuse.Transient, FactoryMethod.ConstructorWithResolvableArguments, serviceKey: typeof(LampsTreeView));
@@ -103,7 +107,8 @@
             Container.Register<IBlock, VideoPlayer>(made: FactoryMethod.ConstructorWithResolvableArguments, serviceKey: typeof(VideoPlayer));
 
             // MainWindow is the only unkeyed IWindow; the interaction service finds the dialogs
-            // among all IWindow registrations by their DialogOf view model.
+            // among all IWindow registrations by their DialogOf view model. ResolveWindow takes one
+            // by key, and knows that MainWindow has none.
             Container.Register<IWindow, MainWindow>(Reuse.Singleton, FactoryMethod.ConstructorWithResolvableArguments);
             // Dialogs are transient, so a new window is built each time one is asked for; a WPF
             // window cannot be shown again after it is closed.
@@ -239,5 +244,91 @@
             // twice and builds new transient blocks or windows each time.
             return Container.ResolveMany<T>();
         }
+
+        public TView ResolveBlock<TView>() where TView : class, IBlock
+        {
+            return (TView)ResolveBlock(typeof(TView));
+        }
+
+        public IBlock ResolveBlock(Type viewType)
+        {
+            return ResolveView<IBlock>(viewType);
+        }
+
+        public TView ResolveWindow<TView>() where TView : class, IWindow
+        {
+            return (TView)ResolveWindow(typeof(TView));
+        }
+
+        public IWindow ResolveWindow(Type viewType)
+        {
+            // MainWindow is registered without a key, so a keyed resolve would not find it.
+            return viewType == typeof(MainWindow) ? Resolve<IWindow>() : ResolveView<IWindow>(viewType);
+        }
+
+        public IReadOnlyList<Type> GetBlockTypes()
+        {
+            return GetViewTypes<IBlock>();
+        }
+
+        public IReadOnlyList<Type> GetWindowTypes()
+        {
+            return GetViewTypes<IWindow>();
+        }
+
+        private TService ResolveView<TService>(Type viewType) where TService : class
+        {
+            // To DryIoc a null key means the unkeyed registration, which for IWindow would
+            // quietly return the main window.
+            if (viewType == null)
+                throw new ArgumentNullException(nameof(viewType));
+
+            // The argument must stay named: passed by position, a Type is taken as the required
+            // service type and not as the key.
+            return Container.Resolve<TService>(serviceKey: viewType);
+        }
+
+        private IReadOnlyList<Type> GetViewTypes<TService>()
+        {
+            // Reads the registrations only, so no view is built here. The key is the view class;
+            // an unkeyed registration gives its implementation class instead.
+            IRegistrator registrator = Container;
+            return registrator.GetServiceRegistrations()
+                .Where(registration => registration.ServiceType == typeof(TService))
+                .Select(registration => (registration.OptionalServiceKey as Type) ?? registration.Factory.ImplementationType)
+                .OrderBy(type => type.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Hands out single views by their own class, without resolving all the others. The class must
+    /// be exactly the registered one; any other raises a DryIoc ContainerException.
+    /// </summary>
+    public interface IViewResolver
+    {
+        /// <summary>
+        /// A transient block comes back as a new view, not the one the main window already shows.
+        /// </summary>
+        TView ResolveBlock<TView>() where TView : class, IBlock;
+
+        IBlock ResolveBlock(Type viewType);
+
+        /// <summary>
+        /// Dialogs are built anew on each call; the main window is always the same object.
+        /// </summary>
+        TView ResolveWindow<TView>() where TView : class, IWindow;
+
+        IWindow ResolveWindow(Type viewType);
+
+        /// <summary>
+        /// The classes ResolveBlock accepts, sorted by name. Builds no view.
+        /// </summary>
+        IReadOnlyList<Type> GetBlockTypes();
+
+        /// <summary>
+        /// The classes ResolveWindow accepts, the main window included, sorted by name. Builds no view.
+        /// </summary>
+        IReadOnlyList<Type> GetWindowTypes();
     }
 }
